Every report row must have a decimal in every money column, or the daily gold budget report (SelectGoldBudgetDayPeport) fails outright. A single NULL, as a SQL SUM over no matching rows returns (for example a game with no chargebacks that day), makes a cast throw and aborts the report for every game and website type. Missing amounts should count as zero so the report still comes back. For complete rows the figures must stay as they are today. The derivation and the summing are also hard to follow and to check, and should be made plain.

The report method queries the data layer once per website type. For each returned row it rewrites several columns in place, then maps the row into a BudgetEntity and adds it into two sets of pre-created entries. The first set is one total per game code in DayRealization. The second is one entry per game code inside each WebSiteBudget. The derivation is a run of direct casts: (decimal)dataBudget.Rows[j]["SumTradePrice"], SumEarnPrice, SumGLCost, SumYHCost and the six cost columns subtracted for SumGameEarn. Any of these holding DBNull raises an InvalidCastException.

Nothing in the loop catches that. One NULL in any row therefore takes down the whole call, including the planned DayBudget list, which had nothing to do with it. For aggregate report columns this is not a far-fetched case. A SUM over an empty group comes back as NULL, so a game that had sales but no auction payments or no disabled costs on a given day is enough to break the report.

The present code does check for DBNull further on. The rounding steps test each column against DBNull.Value, and the mapping into info2 falls back to 0m when a column is DBNull. Those checks can never matter for the money columns, though. By the time execution reaches them, the earlier casts have either succeeded or thrown. The code clearly intends "missing means zero" but applies it too late.

The derivation itself is also roundabout. It writes SumTradePrice back onto itself, then overwrites SumEarnPrice with SumTradePrice minus SumEarnPrice. It computes SaleCost from that, swaps SaleCost and SumEarnPrice through a local, and only then works out SumGLYHCost, PrieBckGold and SumGameEarn. Worked through, the swap leaves SumEarnPrice as it was read and sets SaleCost to SumTradePrice minus SumEarnPrice. The surrounding comment needs a worked example just to show that. The comment above SumGameEarn speaks of seven further cost columns, but the expression subtracts six.

My plan is to move the per-row work into one private static method, DeriveReportRow. It reads every money column once through a small ReadMoney helper that returns 0m for DBNull. It computes the derived values in locals and then writes them back. SaleCost becomes tradePrice minus earnPrice. PrieBckGold becomes earnPrice minus the GL plus YH cost. SumGameEarn becomes PrieBckGold minus the six cost columns. SumTradePrice, SumEarnPrice, SumGLYHCost and SumGameEarn are then stored rounded to two places with MidpointRounding.AwayFromZero through a RoundMoney helper.

This keeps the exact ordering the present code has. Every derived value is computed from unrounded inputs and only the four listed columns are rounded; SaleCost and PrieBckGold stay unrounded as they are today. The per-row comment shrinks to two lines, and the worked example moves to the helper, where the arithmetic sits right below it.

I considered another approach: keep the casts and wrap the loop body in a try/catch that skips bad rows. That would silently drop a row's income and profit because one of its cost columns was empty, so the totals would come out wrong with no sign of it. Treating NULL as zero matches what the existing fallbacks in the mapping already say the code means, and it matches what an empty SUM means in business terms.

A second option was to add ISNULL in the query. That belongs to the data layer and to the SQL it sends, and I don't want to change what the data layer returns for other callers. It is probably shared with other reports.

The mapping into info2 and the two accumulation loops repeat the same five statements. Those are four += lines and the ProfferPercent recomputation, and they appear once for the per-game total and once for the per-website entry. I am folding these into ToRealization, which builds the BudgetEntity from a row and a website mark, and AddRealization, which adds one entity into another and recomputes ProfferPercent from the running totals, rounded to four places. ToRealization reads the money columns through ReadMoney too, so its zero fallback is now the same one the derivation uses. GameCode keeps its own fallback to string.Empty.

The temporaries entityGold and webSiteBudegetList only existed to serve the duplicated blocks and go away. webSiteInfo was already unused before this work, and I leave it in place. The matching behaviour stays exactly as it is. DayRealization still adds into only the first entry whose trimmed game code matches and breaks. The website entries still get the row added into every matching entry with no break. The order of the += statements differs between the two old blocks, but additions into separate fields don't depend on order.

For a complete row, with SumTradePrice 100, SumEarnPrice 30, SumGLCost 5, SumYHCost 3 and the six further costs adding up to 10, the present code yields the following. SumEarnPrice stays 30, SaleCost is 70, SumGLYHCost is 8, PrieBckGold is 22 and SumGameEarn is 12, so the entity gets InCome 100, Accrual 30, AdRate 8 and Proffer 12, and ProfferPercent 0.12 on an otherwise empty entry. The new DeriveReportRow produces the same 30, 70, 8, 22 and 12, and so the same entity values.

Now take the same row, but with SumCBCost NULL and the other five cost columns still adding up to 10. Today the cast inside the SumGameEarn expression throws, and the caller gets an exception instead of a BudgetResult. With the new lines SumCBCost reads as 0, SumGameEarn is 12, and the report returns with that row counted. Rounding is unchanged too: a SumGameEarn of 12.345 becomes 12.35 and -12.345 becomes -12.35.

There are a few edge cases. A NULL SumTradePrice now produces a row with InCome 0 instead of an exception, and ProfferPercent stays guarded against zero income, as AddRealization keeps the InCome != 0m check. The derived columns that are written back always hold decimals after DeriveReportRow. So the later reads in ToRealization never hit DBNull for them, but the fallback costs nothing and keeps the helper safe on its own. I am assuming the report table's derived columns accept decimals, as they must already, since the present code writes decimals into them. A column missing from the table would still throw from the indexer, as it does now; that would be a data layer contract breach, not a NULL.

The file header describes the report; I am extending its sentence on derivation to say that missing amounts count as zero, since that is now part of the method's contract. AcceptChanges, the Hashtable setup and the zeroed grids stay as they are.

A test should pin two things. With complete rows, the DayRealization and WebSiteDayrealization figures must equal what the present formula gives, for instance the 100/30/8/12 case above. A row whose cost columns come back NULL must return a result in which those columns count as zero rather than throwing. The existing test that calls SelectGoldBudgetDayPeport for game "031" is the natural place for the second case, alongside a stored row with one empty cost sum.

@@ -4,8 +4,8 @@
  * SelectGoldBudgetDayPeport returns the planned budget list unchanged alongside two realized views
  * built from report rows: one total per game code, and one per website type per game code. It
  * queries the data layer once per website type with a shared parameter Hashtable, derives cost and
- * profit columns in each returned DataTable, then adds the figures into pre-created entries whose
- * game codes match.
+ * profit columns in each returned DataTable, counting missing (DBNull) amounts as zero, then adds
+ * the figures into pre-created entries whose game codes match.
  */
 using Arguments;
 using Entity;
@@ -109,84 +109,27 @@
                 {
                     for (int j = 0; j < dataBudget.Rows.Count; j++)
                     {
-                        // The casts on these lines need decimal values in every listed column; a
-                        // DBNull there makes the cast throw.
-                        dataBudget.Rows[j]["SumTradePrice"] = (decimal)dataBudget.Rows[j]["SumTradePrice"];
-                        // These five steps leave SumEarnPrice as read and set SaleCost to
-                        // SumTradePrice minus SumEarnPrice: with SumTradePrice 100 and
-                        // SumEarnPrice 30, SumEarnPrice becomes 70 and SaleCost 30, then the swap
-                        // gives SaleCost 70 and SumEarnPrice 30.
-                        dataBudget.Rows[j]["SumEarnPrice"] = (decimal)dataBudget.Rows[j]["SumTradePrice"] - (decimal)dataBudget.Rows[j]["SumEarnPrice"];
-                        dataBudget.Rows[j]["SaleCost"] = (decimal)dataBudget.Rows[j]["SumTradePrice"] - (decimal)dataBudget.Rows[j]["SumEarnPrice"];
-                        decimal SaleCost = (decimal)dataBudget.Rows[j]["SaleCost"];
-                        dataBudget.Rows[j]["SaleCost"] = dataBudget.Rows[j]["SumEarnPrice"];
-                        dataBudget.Rows[j]["SumEarnPrice"] = SaleCost;
-                        // SumGLYHCost is SumGLCost plus SumYHCost, and PrieBckGold subtracts it
-                        // from SumEarnPrice: with SumEarnPrice 30, SumGLCost 5 and SumYHCost 3
-                        // this gives 8 and 22.
-                        dataBudget.Rows[j]["SumGLYHCost"] = (decimal)dataBudget.Rows[j]["SumGLCost"] + (decimal)dataBudget.Rows[j]["SumYHCost"];
-                        dataBudget.Rows[j]["PrieBckGold"] = (decimal)dataBudget.Rows[j]["SumEarnPrice"] - (decimal)dataBudget.Rows[j]["SumGLYHCost"];
-                        // SumGameEarn removes the seven further cost columns from PrieBckGold; if
-                        // those add up to 10, the 22 above becomes 12.
-                        dataBudget.Rows[j]["SumGameEarn"] = (decimal)dataBudget.Rows[j]["PrieBckGold"] -
-                                                    (decimal)dataBudget.Rows[j]["SumCBCost"] -
-                                                    (decimal)dataBudget.Rows[j]["SumBounsPay"] -
-                                                    (decimal)dataBudget.Rows[j]["SumMorePay"] -
-                                                    (decimal)dataBudget.Rows[j]["SumCDKprice"] -
-                                                    (decimal)dataBudget.Rows[j]["SumAuctionPay"] -
-                                                    (decimal)dataBudget.Rows[j]["SumDisabledCost"];
-                        // Money columns are rounded to two places with halves away from zero, so
-                        // 12.345 becomes 12.35 and -12.345 becomes -12.35.
-                        if (dataBudget.Rows[j]["SumTradePrice"] != DBNull.Value)
-                        {
-                            dataBudget.Rows[j]["SumTradePrice"] = Math.Round((decimal)dataBudget.Rows[j]["SumTradePrice"], 2, MidpointRounding.AwayFromZero);
-                        }
-                        if (dataBudget.Rows[j]["SumEarnPrice"] != DBNull.Value)
-                        {
-                            dataBudget.Rows[j]["SumEarnPrice"] = Math.Round((decimal)dataBudget.Rows[j]["SumEarnPrice"], 2, MidpointRounding.AwayFromZero);
-                        }
-                        if (dataBudget.Rows[j]["SumGLYHCost"] != DBNull.Value)
-                        {
-                            dataBudget.Rows[j]["SumGLYHCost"] = Math.Round((decimal)dataBudget.Rows[j]["SumGLYHCost"], 2, MidpointRounding.AwayFromZero);
-                        }
-                        if (dataBudget.Rows[j]["SumGameEarn"] != DBNull.Value)
-                        {
-                            dataBudget.Rows[j]["SumGameEarn"] = Math.Round((decimal)dataBudget.Rows[j]["SumGameEarn"], 2, MidpointRounding.AwayFromZero);
-                        }
+                        // Derives the cost and profit columns and rounds the money columns;
+                        // missing amounts count as zero instead of failing the whole report.
+                        DeriveReportRow(dataBudget.Rows[j]);
                     }
                     // Commits the edits so the rows carry no pending changes.
                     dataBudget.AcceptChanges();
                     BudgetEntity info2;
-                    BudgetEntity entityGold;
                     WebSiteBudget webSiteInfo;
-                    IList<BudgetEntity> webSiteBudegetList;
                     for (int j = 0; j < dataBudget.Rows.Count; j++)
                     {
-                        info2 = new BudgetEntity();
-                        info2.GameCode = ((dataBudget.Rows[j]["GameCode"] != DBNull.Value) ? dataBudget.Rows[j]["GameCode"].ToString() : string.Empty);
                         // Report columns map to entity fields: SumTradePrice to InCome,
                         // SumEarnPrice to Accrual, SumGLYHCost to AdRate and SumGameEarn to
                         // Proffer; DBNull gives 0.
-                        info2.InCome = (dataBudget.Rows[j]["SumTradePrice"] != DBNull.Value) ? ((decimal)dataBudget.Rows[j]["SumTradePrice"]) : 0m;
-                        info2.Accrual = (dataBudget.Rows[j]["SumEarnPrice"] != DBNull.Value) ? ((decimal)dataBudget.Rows[j]["SumEarnPrice"]) : 0m;
-                        info2.AdRate = (dataBudget.Rows[j]["SumGLYHCost"] != DBNull.Value) ? ((decimal)dataBudget.Rows[j]["SumGLYHCost"]) : 0m;
-                        info2.Proffer = (dataBudget.Rows[j]["SumGameEarn"] != DBNull.Value) ? ((decimal)dataBudget.Rows[j]["SumGameEarn"]) : 0m;
-                        info2.WebSiteMark = query.TypeEntity[i].WebSiteType;
+                        info2 = ToRealization(dataBudget.Rows[j], query.TypeEntity[i].WebSiteType);
                         // Adds the row into the per-game total across all website types, matching
                         // codes after trimming; only the first matching entry receives it.
                         foreach (BudgetEntity entity in DayRealization)
                         {
-                            entityGold = entity;
-                            if (info2.GameCode.Trim().Equals(entityGold.GameCode.Trim()))
+                            if (info2.GameCode.Trim().Equals(entity.GameCode.Trim()))
                             {
-                                entityGold.Accrual += info2.Accrual;
-                                entityGold.AdRate += info2.AdRate;
-                                entityGold.InCome += info2.InCome;
-                                entityGold.Proffer += info2.Proffer;
-                                // ProfferPercent is recomputed from the running totals rather than
-                                // summed, rounded to four places: Proffer 12 over InCome 100 gives
-                                // 0.12, and zero income gives 0.
-                                entityGold.ProfferPercent = Math.Round(((entityGold.InCome != 0m) ? (entityGold.Proffer / entityGold.InCome) : 0m), 4, MidpointRounding.AwayFromZero);
+                                AddRealization(entity, info2);
                                 break;
                             }
 
@@ -198,16 +141,11 @@
                         {
                             if (webSite.WebSiteMark.Trim().Equals(query.TypeEntity[i].WebSiteType.Trim()))
                             {
-                                webSiteBudegetList = webSite.WebSiteBudgetList;
-                                foreach (BudgetEntity budget in webSiteBudegetList)
+                                foreach (BudgetEntity budget in webSite.WebSiteBudgetList)
                                 {
                                     if (info2.GameCode.Trim().Equals(budget.GameCode.Trim()))
                                     {
-                                        budget.AdRate += info2.AdRate;
-                                        budget.Accrual += info2.Accrual;
-                                        budget.InCome += info2.InCome;
-                                        budget.Proffer += info2.Proffer;
-                                        budget.ProfferPercent = Math.Round(((budget.InCome != 0m) ? (budget.Proffer / budget.InCome) : 0m), 4, MidpointRounding.AwayFromZero);
+                                        AddRealization(budget, info2);
                                     }
                                 }
                             }
@@ -273,5 +211,65 @@
             }
             return DAL.GoldBudgetManage.GoldBudgetInfoDelete(guid);
         }
+        // Reads a money column of a report row; DBNull, as a SUM over no rows returns, counts as zero.
+        private static decimal ReadMoney(DataRow row, string column)
+        {
+            return (row[column] != DBNull.Value) ? ((decimal)row[column]) : 0m;
+        }
+        // Money columns are rounded to two places with halves away from zero, so 12.345 becomes
+        // 12.35 and -12.345 becomes -12.35.
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+        // Fills the derived columns of one report row from unrounded inputs. SumEarnPrice stays as
+        // read, SaleCost is SumTradePrice minus SumEarnPrice, SumGLYHCost is SumGLCost plus SumYHCost,
+        // PrieBckGold is SumEarnPrice minus SumGLYHCost and SumGameEarn removes the six further cost
+        // columns from PrieBckGold: with SumTradePrice 100, SumEarnPrice 30, SumGLCost 5, SumYHCost 3
+        // and further costs adding up to 10 this gives SaleCost 70, SumGLYHCost 8, PrieBckGold 22 and
+        // SumGameEarn 12. Only SumTradePrice, SumEarnPrice, SumGLYHCost and SumGameEarn are rounded.
+        private static void DeriveReportRow(DataRow row)
+        {
+            decimal tradePrice = ReadMoney(row, "SumTradePrice");
+            decimal earnPrice = ReadMoney(row, "SumEarnPrice");
+            decimal glyhCost = ReadMoney(row, "SumGLCost") + ReadMoney(row, "SumYHCost");
+            decimal backGold = earnPrice - glyhCost;
+            decimal gameEarn = backGold -
+                               ReadMoney(row, "SumCBCost") -
+                               ReadMoney(row, "SumBounsPay") -
+                               ReadMoney(row, "SumMorePay") -
+                               ReadMoney(row, "SumCDKprice") -
+                               ReadMoney(row, "SumAuctionPay") -
+                               ReadMoney(row, "SumDisabledCost");
+            row["SaleCost"] = tradePrice - earnPrice;
+            row["PrieBckGold"] = backGold;
+            row["SumTradePrice"] = RoundMoney(tradePrice);
+            row["SumEarnPrice"] = RoundMoney(earnPrice);
+            row["SumGLYHCost"] = RoundMoney(glyhCost);
+            row["SumGameEarn"] = RoundMoney(gameEarn);
+        }
+        // Builds the realized figures of one derived report row for the given website type.
+        private static BudgetEntity ToRealization(DataRow row, string webSiteMark)
+        {
+            BudgetEntity info = new BudgetEntity();
+            info.GameCode = ((row["GameCode"] != DBNull.Value) ? row["GameCode"].ToString() : string.Empty);
+            info.InCome = ReadMoney(row, "SumTradePrice");
+            info.Accrual = ReadMoney(row, "SumEarnPrice");
+            info.AdRate = ReadMoney(row, "SumGLYHCost");
+            info.Proffer = ReadMoney(row, "SumGameEarn");
+            info.WebSiteMark = webSiteMark;
+            return info;
+        }
+        // Adds one row's figures into a running entry. ProfferPercent is recomputed from the running
+        // totals rather than summed, rounded to four places: Proffer 12 over InCome 100 gives 0.12,
+        // and zero income gives 0.
+        private static void AddRealization(BudgetEntity target, BudgetEntity source)
+        {
+            target.Accrual += source.Accrual;
+            target.AdRate += source.AdRate;
+            target.InCome += source.InCome;
+            target.Proffer += source.Proffer;
+            target.ProfferPercent = Math.Round(((target.InCome != 0m) ? (target.Proffer / target.InCome) : 0m), 4, MidpointRounding.AwayFromZero);
+        }
     }
 }
